Loading a saved quest into an object that already holds one does not reliably produce the quest in the JSON. On a complete load, a missing done flag, persistent flag, version or child set keeps the previous quest's value. A load that fails partway leaves a mix of old and new state. Child keys that are not integers are silently stored under id 0, while the valid key -1 is refused.

A complete load should yield exactly what the JSON describes, a failed load should change nothing, and only non-integer keys should be rejected. Partial loads should still keep values they omit.

FromJSON writes straight into the fields as it reads. It stores the root, then the uid, then d, p and v only if their keys are present, then isNew, and finally the children if n is present and not empty. That works on a fresh object, where every field starts at its default. It goes wrong as soon as the object already holds something, because for most keys an absent one means "keep whatever was here".

The class's own writer makes this matter. p is written only when the flag is true, so a non-persistent quest never says so in its JSON. Reading that JSON into an object that was persistent leaves isPersistent true. The two directions disagree: the writer uses absence to mean false, and the reader uses it to mean unchanged. A done quest probably omits n in a similar way, so leftover children are the same problem in another field.

Take an object with uid 4, isDone false, isPersistent true, versionNumber 3 and one child under 12, and load {"u":9,"d":true,"v":1,"s":false} into it with _bComplete true. Under the present lines it ends up with uid 9, isDone true, versionNumber 1 and isNew false, but isPersistent is still true and child 12 is still there. Quest 9 now carries a flag and a child that belong to quest 4. Under the new lines the same load gives isPersistent false and an empty child dictionary.

This has consequences outside the class. CQuestManager reads isDone and isPersistent to sort quests, with persistent data going into m_PersistentQuestData and finished ids into m_CompletedQuests, and it compares versionNumber with the quest instance. A stale value in any of those fields can therefore send a quest down the wrong path without any error at the point of loading.

The simplest fix would be to reset every missing key to its default unconditionally. I don't want that, because the method takes a _bComplete parameter that it never looks at. The name strongly suggests that a caller may pass an incomplete node, and for such a node keeping omitted values is the sensible reading. So the flag decides: with it set, d and p start as false, v as 0 and the children as an empty dictionary; without it, they start from the current fields. I still have to check whether anything passes false, but this way such a caller keeps what it gets now for omitted values.

The s key stays out of that split. Today a missing s means the quest counts as new, whichever way the flag is set, and the comment beside it states this as a rule. Changing it for partial loads would be a separate decision about what an update means for the new marker, so isNew starts as true in both cases and is overridden only when s is present.

The second fault is the order of work. The root, uid and flags are assigned before any child is parsed, so an exception from a bad key or a bad child leaves the object with the new uid and flags and perhaps half of the new children. The catch block wraps and rethrows a JSONException but restores nothing. I read everything into locals and assign the fields together at the end, once nothing is left that can fail. This covers other exception types as well, since they leave the try block before the assignments too. The alternative, copying the old fields and restoring them in the catch, would miss exactly those exceptions unless the catch were widened.

The third fault is the key check. It sets _intKey to -1, calls int.TryParse, ignores the result and then tests for -1. But TryParse sets its out argument to 0 when it fails, so the -1 never survives a bad key. With n holding a child under "door", the present lines file that child under id 0 and say nothing, and if a real "0" is there too, one of them overwrites the other. Meanwhile the key "-1", which is an integer, parses to -1 and is thrown out with a message saying it must be an integer.

Testing the return value of TryParse fixes both cases at once. "door" now raises the existing message, wrapped by the existing catch, and "-1" is stored under -1. This belongs with the rest because it is the same promise: what ends up in the object has to match what the JSON says. Keys that this class writes come from an integer dictionary, so its own saves should not run into the stricter check. A hand-edited file with a text key will now fail to load where it used to load wrongly, and that is the intended difference.

I move the child loop into a small private static method that returns a new dictionary. Being static, it cannot touch the quest's fields, which supports the rule that nothing changes until parsing is done. Each child is also put into the dictionary only after its own FromJSON has returned. The public signature of FromJSON stays as it is, and code such as CQuest that fills a new CSerializedQuest field by field is not affected.

Some comments become false and have to follow. The one on the dictionary says that it is left as it was unless a non-empty n is parsed, which now holds only for partial loads. The one beside the p key in the writer says a missing p leaves isPersistent unchanged, which again is true only without the flag. The class header also gains a short statement of the complete and partial rules.

Tests should reuse one object, since a fresh one hides most of this. I would pin down the quest 4 to quest 9 load with the flag set and again without it, where isPersistent and child 12 must survive. An n that is present but empty should clear the children on a complete load. A node with one good child and one under "door" should throw a JSONException and leave uid, flags and children as they were. Keys "0" and "-1" should both load under their own ids.

@@ -3,6 +3,9 @@
  * u for the id, d for done, p for persistent, v for the version, s for the new flag and n for
  * child nodes keyed by integer strings. FromJSON keeps the parsed root so that GetNodes can return
  * the raw n object later. The same children are also parsed into CSerializedJsonVSLNode objects.
+ * A complete read replaces the whole state, so keys missing from the JSON fall back to their
+ * defaults. A partial read keeps the current value for a missing d, p, v or n. A read that fails
+ * changes nothing.
  * ToJSON and ToJSONDiff write from those parsed children, not from the stored root, and Clone
  * round-trips through ToJSON.
  */
@@ -21,8 +24,9 @@
 
   private JSONNode m_RootNode;
   /// <summary>
-  /// Keyed by the integer form of each n key. It is replaced wholesale when a non-empty n is parsed
-  /// and otherwise left as it was.
+  /// Keyed by the integer form of each n key. It is replaced wholesale by every complete read, which
+  /// leaves it empty when n is missing or empty. A partial read replaces it only when n has children
+  /// and otherwise leaves it as it was.
   /// </summary>
   private Dictionary<int, CSerializedJsonVSLNode> m_SerializedNodes = new Dictionary<int, CSerializedJsonVSLNode>();
 
@@ -51,32 +55,60 @@
       return null;
   }
 
+  /// <summary>
+  /// Reads the quest from _node. With _bComplete set, a missing d, p, v or n resets that part to its
+  /// default; without it, the current value is kept.
+  /// </summary>
   public void FromJSON(JSONNode _node, bool _bComplete){
     try{
+      // Everything is read into locals first and assigned to the fields only at the end.
+      int _uid = _node.GetProp("u").AsInt;
+      bool _isDone = _bComplete ? false : isDone;
+      bool _isPersistent = _bComplete ? false : isPersistent;
+      int _versionNumber = _bComplete ? 0 : versionNumber;
+      // A missing s key means the quest counts as new, in a partial read as well.
+      bool _isNew = true;
+      Dictionary<int, CSerializedJsonVSLNode> _nodes = _bComplete ? new Dictionary<int, CSerializedJsonVSLNode>() : m_SerializedNodes;
+
+      if (_node["d"] != null) _isDone = _node["d"].AsBool;
+      if (_node["p"] != null) _isPersistent = _node["p"].AsBool;
+      if (_node["v"] != null) _versionNumber = _node["v"].AsInt;
+      if (_node["s"] != null) _isNew = _node["s"].AsBool;
+      if(_node["n"] != null && _node["n"].Count>0){
+        _nodes = ParseNodes(_node["n"]);
+      }
+
+      // Nothing above touches the fields, so a node that fails to parse leaves the quest as it was.
       m_RootNode=_node;
-      uid = _node.GetProp("u").AsInt;
-      if(_node["d"] != null) isDone = _node["d"].AsBool;
-      if (_node["p"] != null) isPersistent = _node["p"].AsBool;
-      if (_node["v"] != null) versionNumber = _node["v"].AsInt;
-      // A missing s key means the quest counts as new.
-      if (_node["s"] != null) isNew = _node["s"].AsBool;
-      else isNew=true;
-      if(_node["n"] != null && _node["n"].Count>0){
-        m_SerializedNodes = new Dictionary<int, CSerializedJsonVSLNode>();
-        foreach (string key in _node["n"].Keys){
-          int _intKey=-1;
-          int.TryParse(key, out _intKey);
-          if(_intKey == -1)
-              throw new JSONException("Quest node key must be an integer: "+key);
-          m_SerializedNodes[_intKey]= new CSerializedJsonVSLNode();
-          m_SerializedNodes[_intKey].FromJSON(_node["n"][key]);
-        }
-      }
+      uid = _uid;
+      isDone = _isDone;
+      isPersistent = _isPersistent;
+      versionNumber = _versionNumber;
+      isNew = _isNew;
+      m_SerializedNodes = _nodes;
     }catch(JSONException e){
       // Wraps the message with the full node text so the failing quest can be identified. Other
       // exception types pass through unchanged.
       throw new JSONException("Error parsing JSON QuestData: "+e.Message+" JSON:"+_node.ToString());
     }
+  }
+
+  /// <summary>
+  /// Parses the children of an n object into a new dictionary. A key that is not an integer is an
+  /// error, because there is no id to store its child under.
+  /// </summary>
+  private static Dictionary<int, CSerializedJsonVSLNode> ParseNodes(JSONNode _children){
+    Dictionary<int, CSerializedJsonVSLNode> _parsed = new Dictionary<int, CSerializedJsonVSLNode>();
+    foreach (string key in _children.Keys){
+      int _intKey;
+      // A failed TryParse yields 0, so only its return value tells a bad key from a real 0.
+      if(!int.TryParse(key, out _intKey))
+          throw new JSONException("Quest node key must be an integer: "+key);
+      CSerializedJsonVSLNode _child = new CSerializedJsonVSLNode();
+      _child.FromJSON(_children[key]);
+      _parsed[_intKey] = _child;
+    }
+    return _parsed;
   }
 
   public JSONNode ToJSON(){
@@ -92,7 +124,8 @@
     _result["d"].AsBool=isDone;
     _result["v"].AsInt=versionNumber;
     _result["s"].AsBool=isNew;
-    // p is written only when true. On reading, a missing p leaves isPersistent unchanged.
+    // p is written only when true. A complete read takes a missing p as false; a partial read
+    // leaves isPersistent unchanged.
     if (isPersistent)
     {
         _result["p"].AsBool = isPersistent;
